When a chroma threshold table or a dcblend2 strength-function table has no node behind it, reading its entry count fails with a bare NullReferenceException. Reading or writing an entry fails the same way when the node that should hold the entries is missing. With five near-identical tables, nothing in that error says which one is incomplete. Make these failures say by name which table is unbound or which entries node is missing, using an exception type that means the object is not in a usable state. Tables with all their nodes must behave as today, and constructing a wrapper over incomplete data must stay allowed.

Each of the five tables here exposes its data in two ways: a count property that looks up a named child on the table's node, and an element wrapper whose indexer goes straight to the node it was given. Both dereference m_parameter without asking whether it is there. On complete region data that is fine, but on incomplete data the first access ends in a NullReferenceException that carries no parameter name.

Absence is a state these classes can really be in. The element wrapper constructors store whatever they receive, null included. The comment on the chroma count even says that reading it on a wrapper that was never bound dereferences a null m_parameter. The surrounding program builds dcblend2 and the u_threshold_per_uv_tab wrapper from the result of a Find call, and Find probably returns null when the child does not exist.

What makes the bare exception costly is the repetition. The U-per-UV, V-per-Y and V-per-UV thresholds and the luma and chroma strength functions share almost the same property bodies. A stack trace narrows it down to a nested class, but an error message passed up to a user or a log line says only that an object reference was not set. The useful fact is the name of the node that is absent, and the code already has that name as a string literal where it looks the node up.

There are two separate conditions, and I want to keep them apart in the text. Either the table wrapper has no node at all, or the table is bound but its entries child is missing. The first says the table itself was absent or never assigned, while the second says the table exists but is incomplete. Someone repairing the data looks in a different place for each, so one vague message covering both would waste the information.

I could refuse to construct a wrapper when its node is missing, but that is too strict. The default argument on these constructors suggests that unbound wrappers are legitimate, and a region that lacks a table its caller never touches should still load. Failing at bind time would turn data that works today into an error. So the check belongs at the access, where the code is about to fail anyway.

Returning zero from the count for a missing node would be worse. A loop over the entries would then silently do nothing, and a caller could not tell an empty table from an absent one. These values are filter thresholds and strengths, so quietly skipping them would hide a real defect in the data. I keep the failure and only make it informative.

For the type I use InvalidOperationException. No argument is wrong when someone reads a count, and for the indexer the position may be perfectly good, so an argument exception would point at the wrong thing. The object simply is not in a state where the operation makes sense. This is a visible change for anyone who catches NullReferenceException around these accesses, though catching that deliberately is unlikely and it is worth a quick search before merging.

The checks go into two small private static methods on anr10_rgn_dataTypeClass, RequireBoundTable and RequireEntriesNode. Nested classes can call private static members of the type that encloses them, so all five tables share the wording without any new public surface. Writing the throw out in every getter and setter would give fifteen copies of the text that could drift apart. Since the class is partial, both names have to be free in its other parts; they are specific enough that a clash is improbable, and the compiler would report one.

Both methods take the node as object, because all they do is compare it with null. The count getters keep the same string lookup they use now and store its result once, then check it before reading Count. I deliberately do not swap that lookup for Find, because I cannot assume the two treat a missing child alike. If the string lookup raises an exception of its own for an unknown name, that exception still comes through as it does today; if it gives back null, the new message takes over.

Take a v_threshold_per_y_tabClass created with no argument, whose v_threshold_per_yCount is then read. Under the present getter m_parameter is null and the lookup on it throws NullReferenceException. With the check in front, the same read throws InvalidOperationException with the text "Table 'v_threshold_per_y_tab' is not bound to a parameter node, so its entries cannot be counted." If the table is bound and its child holds four entries, both versions return 4.

Now take a dcblend2_luma_strength_functionClass that was handed null, and read index 2. Today m_parameter[2] dereferences null. Afterwards the caller gets "Parameter node 'dcblend2_luma_strength_function' was not found, so its entries cannot be counted, read or written." Assigning 7 to the same position produces the same text, because the setter makes the same check before it touches the node. When the node exists, a read still casts the stored Value to uint and a write still stores the given number.

Two neighbouring failures stay as they are. A position outside the table remains the node's own business, as the comment on the signed U-per-UV indexer already states, and I do not want a second opinion on bounds here. Indexing through a table that was never bound probably fails even earlier, in the caller, if there is no element wrapper to index; a check inside the indexer cannot reach that case, so I promise nothing about it and cover only the count for unbound tables.

One comment becomes wrong with this change. The summary on dcblend2_chroma_strength_functionCount describes the null dereference, so it has to describe the named exception instead. The other remarks in these places, about the count being read on every call, about casts and about bounds, remain accurate, because a successful access still goes to the node each time and nothing is cached.

A test should pin down the unbound count for every one of the five tables, asserting the exception type and that the message contains that table's own name, because copied literals are where a slip would hide. It should also build each element wrapper over null and check that both the getter and the setter name the right entries node. A last case over a complete node should confirm that counts, signed reads of the per-UV thresholds and unsigned reads of the others come back unchanged, and that a written value can be read back.

@@ -12,6 +12,24 @@
 using globalelements;
 namespace anr_1_0_0_ss {
 	public partial class anr10_rgn_dataTypeClass {
+		/// <summary>
+		/// Called before a table's entries are counted. The error names the table that has no
+		/// node, since all the tables in this class fail in the same way.
+		/// </summary>
+		private static void RequireBoundTable(object tableNode, string tableName) {
+			if (tableNode != null) return;
+			throw new InvalidOperationException("Table '" + tableName + "' is not bound to a parameter node, so its entries cannot be counted.");
+		}
+
+		/// <summary>
+		/// Called before entries are counted, read or written. The error names the node that
+		/// should hold them. Positions are not checked here.
+		/// </summary>
+		private static void RequireEntriesNode(object entriesNode, string entriesName) {
+			if (entriesNode != null) return;
+			throw new InvalidOperationException("Parameter node '" + entriesName + "' was not found, so its entries cannot be counted, read or written.");
+		}
+
 		public partial class chroma_filter_detection_thresholdsClass {
 			public partial class u_threshold_per_y_tabClass {
 				public partial class u_threshold_per_yClass {
@@ -74,7 +92,12 @@
 				/// it returns 4.
 				/// </summary>
 				public uint u_threshold_per_uvCount {
-					get { return (uint)m_parameter["u_threshold_per_uv"].Count; }
+					get {
+						RequireBoundTable(m_parameter, "u_threshold_per_uv_tab");
+						var entries = m_parameter["u_threshold_per_uv"];
+						RequireEntriesNode(entries, "u_threshold_per_uv");
+						return (uint)entries.Count;
+					}
 				}
 				/// <summary>
 				/// View over the element node. It holds only that node and fetches each entry when
@@ -90,8 +113,14 @@
 					/// checking is left to the node's indexer.
 					/// </summary>
 					public int this[int index] {
-						get { return (int)m_parameter[index].Value; }
-						set { m_parameter[index].Value = value; }
+						get {
+							RequireEntriesNode(m_parameter, "u_threshold_per_uv");
+							return (int)m_parameter[index].Value;
+						}
+						set {
+							RequireEntriesNode(m_parameter, "u_threshold_per_uv");
+							m_parameter[index].Value = value;
+						}
 					}
 					public Parameter Parameter {
 						get { return m_parameter; }
@@ -128,7 +157,12 @@
 				}
 
 				public uint v_threshold_per_yCount {
-					get { return (uint)m_parameter["v_threshold_per_y"].Count; }
+					get {
+						RequireBoundTable(m_parameter, "v_threshold_per_y_tab");
+						var entries = m_parameter["v_threshold_per_y"];
+						RequireEntriesNode(entries, "v_threshold_per_y");
+						return (uint)entries.Count;
+					}
 				}
 				public class v_threshold_per_yClass {
 					protected Parameter m_parameter;
@@ -139,8 +173,14 @@
 					/// as given.
 					/// </summary>
 					public uint this[int index] {
-						get { return (uint)m_parameter[index].Value; }
-						set { m_parameter[index].Value = value; }
+						get {
+							RequireEntriesNode(m_parameter, "v_threshold_per_y");
+							return (uint)m_parameter[index].Value;
+						}
+						set {
+							RequireEntriesNode(m_parameter, "v_threshold_per_y");
+							m_parameter[index].Value = value;
+						}
 					}
 					public Parameter Parameter {
 						get { return m_parameter; }
@@ -177,15 +217,26 @@
 				}
 
 				public uint v_threshold_per_uvCount {
-					get { return (uint)m_parameter["v_threshold_per_uv"].Count; }
+					get {
+						RequireBoundTable(m_parameter, "v_threshold_per_uv_tab");
+						var entries = m_parameter["v_threshold_per_uv"];
+						RequireEntriesNode(entries, "v_threshold_per_uv");
+						return (uint)entries.Count;
+					}
 				}
 				public class v_threshold_per_uvClass {
 					protected Parameter m_parameter;
 					public v_threshold_per_uvClass(Parameter parameter) { m_parameter = parameter; }
 
 					public int this[int index] {
-						get { return (int)m_parameter[index].Value; }
-						set { m_parameter[index].Value = value; }
+						get {
+							RequireEntriesNode(m_parameter, "v_threshold_per_uv");
+							return (int)m_parameter[index].Value;
+						}
+						set {
+							RequireEntriesNode(m_parameter, "v_threshold_per_uv");
+							m_parameter[index].Value = value;
+						}
 					}
 					public Parameter Parameter {
 						get { return m_parameter; }
@@ -260,7 +311,12 @@
 				}
 
 				public uint dcblend2_luma_strength_functionCount {
-					get { return (uint)m_parameter["dcblend2_luma_strength_function"].Count; }
+					get {
+						RequireBoundTable(m_parameter, "dcblend2_luma_strength_function_tab");
+						var entries = m_parameter["dcblend2_luma_strength_function"];
+						RequireEntriesNode(entries, "dcblend2_luma_strength_function");
+						return (uint)entries.Count;
+					}
 				}
 				public class dcblend2_luma_strength_functionClass {
 					protected Parameter m_parameter;
@@ -270,8 +326,14 @@
 					/// Strength values are read and written as uint.
 					/// </summary>
 					public uint this[int index] {
-						get { return (uint)m_parameter[index].Value; }
-						set { m_parameter[index].Value = value; }
+						get {
+							RequireEntriesNode(m_parameter, "dcblend2_luma_strength_function");
+							return (uint)m_parameter[index].Value;
+						}
+						set {
+							RequireEntriesNode(m_parameter, "dcblend2_luma_strength_function");
+							m_parameter[index].Value = value;
+						}
 					}
 					public Parameter Parameter {
 						get { return m_parameter; }
@@ -309,10 +371,15 @@
 
 				/// <summary>
 				/// Count taken live from the node, as in the luma table. Reading it on a wrapper
-				/// that was never bound dereferences a null m_parameter.
+				/// that was never bound throws an InvalidOperationException naming this table.
 				/// </summary>
 				public uint dcblend2_chroma_strength_functionCount {
-					get { return (uint)m_parameter["dcblend2_chroma_strength_function"].Count; }
+					get {
+						RequireBoundTable(m_parameter, "dcblend2_chroma_strength_function_tab");
+						var entries = m_parameter["dcblend2_chroma_strength_function"];
+						RequireEntriesNode(entries, "dcblend2_chroma_strength_function");
+						return (uint)entries.Count;
+					}
 				}
 				public class dcblend2_chroma_strength_functionClass {
 					protected Parameter m_parameter;
@@ -322,8 +389,14 @@
 					/// Same uint element access as the luma function.
 					/// </summary>
 					public uint this[int index] {
-						get { return (uint)m_parameter[index].Value; }
-						set { m_parameter[index].Value = value; }
+						get {
+							RequireEntriesNode(m_parameter, "dcblend2_chroma_strength_function");
+							return (uint)m_parameter[index].Value;
+						}
+						set {
+							RequireEntriesNode(m_parameter, "dcblend2_chroma_strength_function");
+							m_parameter[index].Value = value;
+						}
 					}
 					public Parameter Parameter {
 						get { return m_parameter; }
